The HOUSYU1 part of SumCalculate writes out the same counting and summing rule separately for each of its eight payment categories, and then handles every category again when counting by C104 and when storing the results in D. Changing the rule means repeating it eight times, and one wrong digit would quietly put an amount in the wrong category. The rule should exist once, with the category names and their order kept in one place. Every GHOTEI_T_4 entry in D must keep its present value. The per-category GHOTEI_T_4 fields of the class need not carry these figures any more.

The HOUSYU1 loop looks at six slots per row. For each slot it takes the text in the C1j1 column and switches on eight literal strings. Every case does the same three things: it raises a flag when the C1j5 amount is nonzero, adds C1j5 to a GHOTEI_T_4_3 field and adds C1j7 to a GHOTEI_T_4_4 field. Only the index and the field suffix differ from case to case.

The same eight categories then come back twice more. The C104 branch has sixteen single-line ifs, eight per side, and the output to D has thirty-two assignments. The link between a category text, its flag index and its entry number is never stated. It is implied by the digits agreeing in every one of those places.

That is the actual weakness. A slip such as adding category 5 into GHOTEI_T_4_3_6 compiles, throws nothing and yields a believable figure. The present digits do agree, so there is no wrong result to repair. What I want is a shape in which such a slip has nowhere to occur, and in which a change to the rule is made once.

The flags already point the way, because bumonFlgArray is an array indexed from zero in the same order as the entry numbers. I extend that idea: one ordered table of names, HousyuBumonNames, and four decimal arrays of the same length for the 4_1, 4_2, 4_3 and 4_4 columns. The position in the table becomes the only link, and position plus one gives the entry number.

A smaller alternative is to keep the switch and pass each pair of fields by ref to a helper. That shortens the cases, but the index, the two field names and the literal would still have to agree eight times, and the C104 counts and the D assignments would stay as long as they are. It treats the length and leaves the cause. A dictionary from text to index would also work, but it adds a second structure for eight entries and makes the order, which matters here, harder to read.

The lookup is Array.IndexOf over the names, which is the reason for importing System. For strings it compares with ordinal equality, as the switch does, so full-width digits and spaces still have to match exactly. A text that matches nothing gives -1, and the bumon >= 0 test skips the slot, just as falling through the switch does. I keep the two decimal casts inside that test, so the amount columns of an unmatched slot are still not unboxed at this point.

Take a row with C104 equal to 0 where slot 1 holds "２ 弁護士・税理士等" with C115 at 10000 and C117 at 1021, and slot 3 holds the same text with C135 at 5000 and C137 at 0. Today bumonFlgArray[1] becomes true, GHOTEI_T_4_3_2 grows by 15000, GHOTEI_T_4_4_2 by 1021 and GHOTEI_T_4_1_2 by 1. With the table, bumon is 1 for both slots, housyu4_3Array[1] grows by 15000, housyu4_4Array[1] by 1021 and housyu4_1Array[1] by 1, and the output loop stores them under the entries ending in _2.

The zero amount deserves the same care. If a slot matches "８ 賞金" with C1j5 at 0 and C1j7 at 500, the present case leaves the flag alone but still adds 500 to GHOTEI_T_4_4_8. The single rule has to do likewise, so the flag depends only on value5 while both additions are unconditional. The |= also matters: a later zero slot must not clear a flag that an earlier slot has set.

For the counts, C104 picks the target array once per row, housyu4_1Array when it is 0 and housyu4_2Array otherwise, and one loop adds 1 for each set flag. Because the flags are created anew for each row, a category still adds at most 1 per row however many slots carry it. The four total arrays are the opposite case: they have to be created before the row loop, or each row would wipe the sums of the one before.

I use decimal for the two count arrays as well as the amounts. The amounts are decimal already, since they come from decimal casts, and those totals are assigned to the C property of D entries. Using the same type for the counts keeps the output loop free of conversions, and whole-number counts are exact in decimal.

The output loop writes the four columns for entry 1, then for entry 2, and so on up to 8, which is the order of the assignments today. The column 9 loop right after it runs from 1 to 8 and reads those D entries back, so the writes must be finished before it starts. They are, because the new loop sits in the same position, and the column 9 loop needs no change.

The table has one limit. Its length must stay at eight, because entry numbers 9 and 10 hold totals; a ninth name would be written to GHOTEI_T_4_1_9 and its siblings, and the total would then replace it. Nothing about the tidier shape makes new categories free, so the comment on the table says so. The remarks on adding into fields, on the flag array and on the eight cases also need rewording, since they would otherwise describe a structure that is gone.

The GHOTEI_T_4_1_1 to GHOTEI_T_4_4_8 fields are no longer filled by this method. The callers pass D into SumCalculate and take nothing back from the call, and the addition, correction and void parts of the class each call Clear() themselves, so a leftover field value probably serves nobody. It is still worth searching the other parts of the class for a read of those fields after SumCalculate. I leave the fields themselves alone, because the other parts probably use the same names.

A test should pin the D entries, not the arrays. One row per category, each with a distinct amount, proves that the table order matches the entry numbers, which is the one new thing that could be wrong. Beyond that I would cover a category repeated across two slots, a zero C1j5 with a nonzero C1j7, an unknown text, and both a zero and a nonzero C104. Running the same rows through the present lines gives the expected figures to compare against.

@@ -2,11 +2,13 @@
  * Counts rows and totals amount columns from six tables in the DataManager's DataSet, then writes
  * each counter and total to a named D entry. SumCalculate walks KOBETU6, TAISYK1, HOUSYU1,
  * SIYORY1, YZRIUK1 and ASSENN1 in that order. Each loop adds into fields of this partial class and
- * then copies them to D. camelTable, camelCounter, camelSum and the typed row fields are reused as
+ * then copies them to D; the eight HOUSYU1 categories are the exception and use local arrays.
+ * camelTable, camelCounter, camelSum and the typed row fields are reused as
  * scratch by every loop. The section 7 counters and their deduplication lists are shared by the
  * last three loops, so that block is written to D only after ASSENN1 and the loop order matters.
  */
 using Hand.Fendevio.Lambda;
+using System;
 using System.Data;
 
 namespace Hand.Fendevio.Hotei37
@@ -16,6 +18,22 @@
     /// </summary>
     public partial class CalculateGHOTEI1 : ICalculate
     {
+        // 報酬等の部門名
+        // The position decides the D entry: HousyuBumonNames[0] belongs to GHOTEI_T_4_x_1 and
+        // HousyuBumonNames[7] to GHOTEI_T_4_x_8. Entries 9 and 10 hold totals, so the table must
+        // stay at eight names.
+        private static readonly string[] HousyuBumonNames =
+        {
+            "１ 原稿料・作曲料等",
+            "２ 弁護士・税理士等",
+            "３ 社会保険診療報酬",
+            "４ 野球選手・外交員等",
+            "５ 芸能等の出演等",
+            "６ ホステス等",
+            "７ 契約金",
+            "８ 賞金"
+        };
+
         /// <summary>
         /// 集計処理実施メソッド
         /// </summary>
@@ -179,101 +197,58 @@
                 D["GHOTEI_T_3_1_6"].C = GHOTEI_T_3_1_6;
 
                 // 当該年分一覧４処理
+                // One element per HousyuBumonNames entry, kept across all rows. 4_1 and 4_2 are the
+                // row counts split by C104, 4_3 and 4_4 the sums of the C1j5 and C1j7 columns.
+                decimal[] housyu4_1Array = new decimal[HousyuBumonNames.Length];
+                decimal[] housyu4_2Array = new decimal[HousyuBumonNames.Length];
+                decimal[] housyu4_3Array = new decimal[HousyuBumonNames.Length];
+                decimal[] housyu4_4Array = new decimal[HousyuBumonNames.Length];
+
                 this.camelTable = D.T.Tables["HOUSYU1"];
                 this.camelCounter = this.camelTable.Rows.Count;
                 // ループ処理
                 for (int i = 0; i < this.camelCounter; i++)
                 {
-                    // Eight flags, one per case below, are created fresh for every row, so a
+                    // One flag per HousyuBumonNames entry, created fresh for every row, so a
                     // category adds at most 1 to the counts per row however many slots carry it.
-                    bool[] bumonFlgArray = new bool[8];
+                    bool[] bumonFlgArray = new bool[HousyuBumonNames.Length];
                     this.camelHOUSYURow = this.camelTable.Rows[i] as DB.HOUSYU1Row;
 
                     // Six slots per row, with column names built from j. For j = 2, the category
                     // text is C121, the amount is C125 and the second summed column is C127.
                     for (int j = 1; j < 7; j++)
                     {
-                        // The text must equal one of the eight strings exactly, including
+                        // The text must equal one of HousyuBumonNames exactly, including
                         // full-width digits and spaces. Any other text, empty included, sets no
                         // flag and adds nothing here.
-                        switch (camelHOUSYURow[string.Format("C1{0}1", j)].ToString())
-                        {
-                            case "１ 原稿料・作曲料等":
-                                // The flag is set only for a nonzero C1j5 amount, while both
-                                // columns are summed either way. Each column is unboxed as
-                                // decimal, so it must hold a decimal.
-                                bumonFlgArray[0] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_1 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_1 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "２ 弁護士・税理士等":
-                                bumonFlgArray[1] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_2 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_2 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "３ 社会保険診療報酬":
-                                bumonFlgArray[2] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_3 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_3 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "４ 野球選手・外交員等":
-                                bumonFlgArray[3] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_4 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_4 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "５ 芸能等の出演等":
-                                bumonFlgArray[4] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_5 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_5 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "６ ホステス等":
-                                bumonFlgArray[5] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_6 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_6 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "７ 契約金":
-                                bumonFlgArray[6] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_7 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_7 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
-                            case "８ 賞金":
-                                bumonFlgArray[7] |= (decimal)camelHOUSYURow[string.Format("C1{0}5", j)] != 0;
-                                GHOTEI_T_4_3_8 += (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
-                                GHOTEI_T_4_4_8 += (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
-                                break;
+                        int bumon = Array.IndexOf(HousyuBumonNames, camelHOUSYURow[string.Format("C1{0}1", j)].ToString());
+                        if (bumon >= 0)
+                        {
+                            // Each column is unboxed as decimal, so it must hold a decimal.
+                            decimal value5 = (decimal)camelHOUSYURow[string.Format("C1{0}5", j)];
+                            decimal value7 = (decimal)camelHOUSYURow[string.Format("C1{0}7", j)];
+
+                            // The flag is set only for a nonzero C1j5 amount, while both columns
+                            // are summed either way.
+                            bumonFlgArray[bumon] |= value5 != 0;
+                            housyu4_3Array[bumon] += value5;
+                            housyu4_4Array[bumon] += value7;
                         }
                     }
 
                     // C104 decides where the flags are counted: 0 sends them to 4_1_n and any
                     // other value to 4_2_n. Each set flag adds 1 per HOUSYU1 row.
-                    if (camelHOUSYURow.C104 == 0)
-                    {
-                        if (bumonFlgArray[0]) GHOTEI_T_4_1_1++;
-                        if (bumonFlgArray[1]) GHOTEI_T_4_1_2++;
-                        if (bumonFlgArray[2]) GHOTEI_T_4_1_3++;
-                        if (bumonFlgArray[3]) GHOTEI_T_4_1_4++;
-                        if (bumonFlgArray[4]) GHOTEI_T_4_1_5++;
-                        if (bumonFlgArray[5]) GHOTEI_T_4_1_6++;
-                        if (bumonFlgArray[6]) GHOTEI_T_4_1_7++;
-                        if (bumonFlgArray[7]) GHOTEI_T_4_1_8++;
-                    }
-                    else
-                    {
-                        if (bumonFlgArray[0]) GHOTEI_T_4_2_1++;
-                        if (bumonFlgArray[1]) GHOTEI_T_4_2_2++;
-                        if (bumonFlgArray[2]) GHOTEI_T_4_2_3++;
-                        if (bumonFlgArray[3]) GHOTEI_T_4_2_4++;
-                        if (bumonFlgArray[4]) GHOTEI_T_4_2_5++;
-                        if (bumonFlgArray[5]) GHOTEI_T_4_2_6++;
-                        if (bumonFlgArray[6]) GHOTEI_T_4_2_7++;
-                        if (bumonFlgArray[7]) GHOTEI_T_4_2_8++;
+                    decimal[] housyuKensuArray = camelHOUSYURow.C104 == 0 ? housyu4_1Array : housyu4_2Array;
+                    for (int k = 0; k < bumonFlgArray.Length; k++)
+                    {
+                        if (bumonFlgArray[k]) housyuKensuArray[k]++;
                     }
 
                     // Only rows with C103 equal to 0 feed the column 10 figures.
                     if (camelHOUSYURow.C103 == 0)
                     {
                         // A slot counts for column 10 when its text is non-empty and its amount
-                        // nonzero, even if the text matched none of the eight cases.
+                        // nonzero, even if the text matched none of HousyuBumonNames.
                         bool C1Flg = (camelHOUSYURow.C111 != "") && (camelHOUSYURow.C115 != 0);
                         bool C2Flg = (camelHOUSYURow.C121 != "") && (camelHOUSYURow.C125 != 0);
                         bool C3Flg = (camelHOUSYURow.C131 != "") && (camelHOUSYURow.C135 != 0);
@@ -325,38 +300,14 @@
                     }
                 }
                 // 変数入力
-                D["GHOTEI_T_4_1_1"].C = GHOTEI_T_4_1_1;
-                D["GHOTEI_T_4_2_1"].C = GHOTEI_T_4_2_1;
-                D["GHOTEI_T_4_3_1"].C = GHOTEI_T_4_3_1;
-                D["GHOTEI_T_4_4_1"].C = GHOTEI_T_4_4_1;
-                D["GHOTEI_T_4_1_2"].C = GHOTEI_T_4_1_2;
-                D["GHOTEI_T_4_2_2"].C = GHOTEI_T_4_2_2;
-                D["GHOTEI_T_4_3_2"].C = GHOTEI_T_4_3_2;
-                D["GHOTEI_T_4_4_2"].C = GHOTEI_T_4_4_2;
-                D["GHOTEI_T_4_1_3"].C = GHOTEI_T_4_1_3;
-                D["GHOTEI_T_4_2_3"].C = GHOTEI_T_4_2_3;
-                D["GHOTEI_T_4_3_3"].C = GHOTEI_T_4_3_3;
-                D["GHOTEI_T_4_4_3"].C = GHOTEI_T_4_4_3;
-                D["GHOTEI_T_4_1_4"].C = GHOTEI_T_4_1_4;
-                D["GHOTEI_T_4_2_4"].C = GHOTEI_T_4_2_4;
-                D["GHOTEI_T_4_3_4"].C = GHOTEI_T_4_3_4;
-                D["GHOTEI_T_4_4_4"].C = GHOTEI_T_4_4_4;
-                D["GHOTEI_T_4_1_5"].C = GHOTEI_T_4_1_5;
-                D["GHOTEI_T_4_2_5"].C = GHOTEI_T_4_2_5;
-                D["GHOTEI_T_4_3_5"].C = GHOTEI_T_4_3_5;
-                D["GHOTEI_T_4_4_5"].C = GHOTEI_T_4_4_5;
-                D["GHOTEI_T_4_1_6"].C = GHOTEI_T_4_1_6;
-                D["GHOTEI_T_4_2_6"].C = GHOTEI_T_4_2_6;
-                D["GHOTEI_T_4_3_6"].C = GHOTEI_T_4_3_6;
-                D["GHOTEI_T_4_4_6"].C = GHOTEI_T_4_4_6;
-                D["GHOTEI_T_4_1_7"].C = GHOTEI_T_4_1_7;
-                D["GHOTEI_T_4_2_7"].C = GHOTEI_T_4_2_7;
-                D["GHOTEI_T_4_3_7"].C = GHOTEI_T_4_3_7;
-                D["GHOTEI_T_4_4_7"].C = GHOTEI_T_4_4_7;
-                D["GHOTEI_T_4_1_8"].C = GHOTEI_T_4_1_8;
-                D["GHOTEI_T_4_2_8"].C = GHOTEI_T_4_2_8;
-                D["GHOTEI_T_4_3_8"].C = GHOTEI_T_4_3_8;
-                D["GHOTEI_T_4_4_8"].C = GHOTEI_T_4_4_8;
+                // The arrays start at 0 and the D entries at 1, hence i + 1.
+                for (int i = 0; i < HousyuBumonNames.Length; i++)
+                {
+                    D[string.Format("GHOTEI_T_4_1_{0}", i + 1)].C = housyu4_1Array[i];
+                    D[string.Format("GHOTEI_T_4_2_{0}", i + 1)].C = housyu4_2Array[i];
+                    D[string.Format("GHOTEI_T_4_3_{0}", i + 1)].C = housyu4_3Array[i];
+                    D[string.Format("GHOTEI_T_4_4_{0}", i + 1)].C = housyu4_4Array[i];
+                }
                 // Column 9 sums categories 1 to 8 by reading back the D entries assigned just
                 // above, so those assignments must run before this loop.
                 for (int i = 1; i < 9; i++)
